The arrow's letter always sits at the tip, pushed away by an offset fixed to world axes. That suits an upright arrow seen from the front. On a sideways arrow the offset runs along the arrow itself, and once the camera turns, the letter can end up in front of, behind or on the wrong side of the arrow. We want to choose where along the arrow the letter sits, and whether its offset follows world axes, the viewer, or the arrow's side as seen on screen, without flicker near horizontal. Existing arrows must look exactly as they do now.

The label position is one expression today: the tail, plus the direction times the length, plus `labelOffset`. The first two terms give the tip and the third is a raw world vector, by default 0.45 along world x. Nothing in that third term knows which way the arrow points or where the viewer stands. The label does turn to match the camera when `billboardLabel` is on, so the glyphs face the viewer while their placement ignores the viewer entirely.

Two inputs make the weakness concrete. Take an arrow from the origin along (1, 0, 0), length 1.5, with the default offset and an unrotated camera looking along +z. The present line puts the label at (1.95, 0, 0), straight ahead of the tip on the arrow's own axis, so it reads as a continuation of the arrow. Now take an upright arrow of the same length with the camera turned 90 degrees so that it looks along +x. The label lands at (0.45, 1.5, 0), and the whole offset runs into the depth of the picture, so the letter covers the head or hides behind it.

I know that ElectricFieldLab already negates `labelOffset` and changes the label's pivot for one of its arrows, which shows that callers do care about the side the letter falls on. A sign flip works for one known orientation, but it cannot follow an arrow that turns or a camera that moves. The class is the right place to solve this, because `Set` already has the direction, the length and the cached camera together.

I want two independent settings. The first, `labelAlong`, is a fraction from tail to tip with a default of 1. The second, `labelSpace`, decides how `labelOffset` is read: `World` as now, `View` in the camera's axes, or `BesideArrow`, where x is the distance to the side of the shaft as the viewer sees it, y runs along the arrow and z goes away from the viewer. Reusing `labelOffset` for all three keeps one distance to tune and leaves any code that assigns it compiling.

`View` alone would not be enough. It repairs the turned camera, but the horizontal arrow seen from the front still gets its label on its own axis, because camera right and arrow direction coincide. Parenting the label to the arrow is the other obvious route, and I reject it: the arrow may have a non-uniform scale when it has no shaft and head parts, which would distort the text, and the header over the label fields says outright that the label is not a child of the arrow.

For the side direction I use the cross product of the arrow direction and the camera's forward vector. It is perpendicular to the arrow and lies in the view plane, which is what "beside" means on screen. For an upright arrow and an unrotated camera it gives (1, 0, 0), the same side as the default offset uses now. For an arrow pointing down it gives (-1, 0, 0), so the raw product would throw the label to the other side whenever a force reverses. I therefore keep a sign that prefers the viewer's right.

Choosing that sign afresh on every call would flicker. For a horizontal arrow the side vector is vertical on screen and its dot product with camera right is zero, so the least wobble in the direction would swap the label between above and below. Remembering the sign in `_labelSide` and switching only when the label has moved past 0.2 to the viewer's left solves this. With an arrow lying in the view plane, that is about 11.5 degrees beyond horizontal. The price is that placement close to horizontal depends on where the arrow came from, which I accept for a steady picture.

That memory should not outlive a disappearance, so `Hide` puts the sign back to 1. An arrow that vanishes and comes back then takes the side it would take the first time. Repeated calls to `Hide` are harmless, since this is a plain assignment next to the active checks already there.

There are two degenerate views. If the arrow points nearly straight at or away from the viewer, the cross product shrinks to almost nothing and normalising it would give a meaningless side, so below a squared length of 1e-4 I return camera right and leave the remembered sign alone. If there is no main camera yet, neither of the camera-based readings has a meaning, so the offset falls back to world axes, and the next call looks for the camera again.

The camera lookup has to move. At present it happens after the position is set and only inside the `billboardLabel` branch, so an arrow with billboarding off would never find a camera for its offset. I resolve it before the position is computed, and only when billboarding or a camera-based offset asks for it. An arrow with world offsets and billboarding off still does no lookup. The comment that places the label at the tip stops being true and has to be reworded, and the two summaries should mention the new behaviour.

With the new lines and `BesideArrow` at `labelAlong` 0.5, the horizontal example anchors at (0.75, 0, 0), the side vector is (0, -1, 0), and the label ends at (0.75, -0.45, 0), clearly below the middle of the shaft. A negative x would put it above. The upright arrow under the turned camera, with `labelAlong` left at 1, goes to (0, 1.5, -0.45) in both camera-based modes, which is the viewer's right. With the defaults, the first example still gives (1.95, 0, 0), because the fraction is 1 and the offset is returned untouched.

A test should pin those positions, the defaults first, since existing scenes rest on them. It should also sweep a direction a few degrees either side of horizontal and check that the label stays on one side, then carry on to straight down and check that it ends on the viewer's right. Two more cases are worth having: an arrow aimed along the camera's forward vector must give a finite position offset along camera right, and a scene without a main camera must give the plain world offset. Text width and pivot remain the caller's concern, so a long label may still need a larger offset.

@@ -8,10 +8,19 @@
     /// Field / velocity arrow drawn in WORLD space (not canvas) so it can sit between the
     /// plates in 3D. A unit prefab (shaft → scaled to length, head → fixed) plus an optional
     /// world-space TMP for the letter. Set() places and rotates the arrow itself; without
-    /// shaft and head parts the whole object is stretched along its up axis.
+    /// shaft and head parts the whole object is stretched along its up axis. The label can sit
+    /// anywhere between tail and tip, offset in world axes, in view axes or beside the arrow.
     /// </summary>
     public class LabArrow : MonoBehaviour
     {
+        /// <summary>The axes in which labelOffset is read.</summary>
+        public enum LabelSpace
+        {
+            World,        // fixed world axes, whatever the arrow or camera does
+            View,         // camera axes: x right, y up, z away from the viewer
+            BesideArrow   // x to the side of the arrow on screen, y along it, z away from the viewer
+        }
+
         [Header("Parts (optional)")] public Transform shaft;   // the cylinder
         public Transform head;                                  // the cone
 
@@ -28,6 +37,13 @@
         [Header("Label (world TMP, not a child of the arrow)")]
         public TMP_Text label;                                  // a separate world TextMeshPro
         public Vector3 labelOffset = new Vector3(0.45f, 0, 0);
+
+        [Tooltip("Axes in which the label offset is read.")]
+        public LabelSpace labelSpace = LabelSpace.World;
+
+        [Tooltip("Where the label is anchored: 0 = tail, 1 = tip.")]
+        [Range(0f, 1f)] public float labelAlong = 1f;
+
         public bool billboardLabel = true;
 
         [Header("Color")]
@@ -39,6 +55,10 @@
         Camera _cam;
         string _lastText;
 
+        // How far to the viewer's left the label may drift before it changes sides.
+        const float SideFlipDot = 0.2f;
+        float _labelSide = 1f;
+
         void Awake()
         {
             _renderers = GetComponentsInChildren<Renderer>(true);
@@ -48,7 +68,8 @@
         }
 
         /// <summary>Draw an arrow along world-space 'dir' from 'from' to from+dir*length.
-        /// Drives the HEAD and SHAFT directly instead of stretching the whole object.</summary>
+        /// Drives the HEAD and SHAFT directly instead of stretching the whole object. The label
+        /// is placed according to labelAlong, labelSpace and labelOffset.</summary>
         public void Set(Vector3 from, Vector3 dir, float length, Color color, string text)
         {
             // Lengths under 0.02 or a near-zero direction hide the arrow and its label instead of
@@ -110,21 +131,51 @@
                     label.text = Utilities.TextRenderSystem.MultiLangText.Process(text);
                 }
                 label.color = color;
-                // The label is placed in world space at the tip, because it is not parented to the
-                // arrow and does not follow its rotation.
-                label.transform.position = from + dir * length + labelOffset;
-                if (billboardLabel)
-                {
-                    // The main camera is cached once it is found; until then the lookup repeats
-                    // each call.
-                    if (!_cam) _cam = Camera.main;
-                    if (_cam) label.transform.rotation = _cam.transform.rotation;
-                }
+                // World offsets without billboarding need no camera. Otherwise the main camera is
+                // cached once it is found; until then the lookup repeats each call.
+                bool needsCamera = billboardLabel || labelSpace != LabelSpace.World;
+                if (needsCamera && !_cam) _cam = Camera.main;
+
+                // The label is placed in world space, because it is not parented to the arrow and
+                // does not follow its rotation.
+                Vector3 anchor = from + dir * (length * Mathf.Clamp01(labelAlong));
+                label.transform.position = anchor + ResolveLabelOffset(dir);
+                if (billboardLabel && _cam) label.transform.rotation = _cam.transform.rotation;
             }
+        }
+
+        /// <summary>Turns labelOffset into a world-space vector. Without a camera there is no view
+        /// to relate to, so the offset is then read in world axes.</summary>
+        Vector3 ResolveLabelOffset(Vector3 dir)
+        {
+            if (labelSpace == LabelSpace.World || !_cam) return labelOffset;
+
+            Transform view = _cam.transform;
+            if (labelSpace == LabelSpace.View) return view.rotation * labelOffset;
+
+            return SideDirection(dir, view) * labelOffset.x
+                   + dir * labelOffset.y
+                   + view.forward * labelOffset.z;
+        }
+
+        /// <summary>Unit vector across the arrow in the view plane, preferring the viewer's right.</summary>
+        Vector3 SideDirection(Vector3 dir, Transform view)
+        {
+            Vector3 side = Vector3.Cross(dir, view.forward);
+            // An arrow pointing along the line of sight has no side on screen.
+            if (side.sqrMagnitude < 1e-4f) return view.right;
+            side.Normalize();
+
+            // The side is remembered and only changes past a margin, so a nearly horizontal arrow
+            // does not flick its label between above and below.
+            if (Vector3.Dot(side, view.right) * _labelSide < -SideFlipDot) _labelSide = -_labelSide;
+            return side * _labelSide;
         }
 
         public void Hide()
         {
+            // An arrow that reappears picks its label side afresh.
+            _labelSide = 1f;
             if (gameObject.activeSelf) gameObject.SetActive(false);
             if (label && label.gameObject.activeSelf) label.gameObject.SetActive(false);
         }
